Activating an online recording from the command line takes more code than its decisions need. The activation method mixes the access-token refresh, the adapter setup and the lookup of the public cloud folder in one long body. The folder is also tested for existence twice, once on disk and once through a null path. The check for whether the arguments are ours is spread over several early exits. Please make this handler simpler to read and safer to modify, with no change in behaviour: same accepted arguments, same start order, same logged error, same start page choice.

The handler does a small job, but the code hides that. Three separate concerns sit in one body: starting a token refresh whose task the adapter must already hold, building that adapter, and deciding whether a recording has a public folder on disk. Each has its own ordering or null rule, and today I have to read all of them together to be sure of any one.

The token refresh is the hardest part to follow. A Task<Task> is created around an async lambda that contains a full try and catch, then it is unwrapped into a second local called task, then the adapter is built with that local, and only then does startTask.Start() run. Two task variables stay in scope for the rest of the method, and passing the wrong one to the adapter would be an easy slip, since the outer task completes as soon as the refresh reaches its first incomplete await.

I want to keep that order exactly. The obvious shortcut is Task.Run, which would remove the cold task altogether. But Task.Run may begin the refresh before the adapter's constructor has run, and the present code deliberately hands over the task first. Whether the adapter depends on that probably takes a look at its constructor, and a refactor is the wrong moment to find out. So the cold task stays, and I move it into a method that creates it, builds the adapter, starts it and returns the adapter.

The refresh body becomes a small async method of its own. It awaits UpdateAccessTokenAsync, and on an exception logs the same text, "Exception caught when updating access token", with the exception attached. Because it swallows the failure just as the lambda does, the unwrapped task still completes normally after a failed refresh, and activation still reports success. The lambda passed to the outer task then only calls this method, so the nesting is gone.

Next is the folder lookup. GetCloudPathForRecordingIdIfExists turns a missing directory into a null path, and the caller then turns that null path into a null scan result and, in the else branch, selects the online start page. That is one fact expressed as two nulls. The path has no purpose in the caller other than to be handed to RecordingServerInLabScanResult.

I therefore let the helper return the scan result itself, or null when the directory is absent. The caller keeps one question: if there is no scan result, set DefaultStartSheet to "BraneRix.OnlineStartPage". A constructor call never yields null, so a null scan result means precisely what a null path means now. The helper's name and summary have to follow, since it no longer returns a path, and the comment about SetPending receiving null stays with the local it describes.

I considered moving the start page setting into the helper as well, which would leave the caller with a single line. I decide against it: a method that looks up a folder should not also change a global setting, and the choice of start page is something I want visible in the main activation flow.

Take a recording whose public folder exists. Today the path comes back non-null, the scan result is constructed from the connection and that path, and the start sheet is left alone. With the new shape the helper constructs the same object from the same two values and the null test fails, so the start sheet is again left alone. For a recording without a folder, today the path is null, the scan result stays null and the start page is set; afterwards the helper returns null and the same assignment runs.

The argument check is the other place where the shape obscures the rule. There are two early exits and a final return, and the length is tested in both of the exits. The rule is really a conjunction: there are at least two arguments, the first is exactly "/online", and the second is non-null and starts with the prefix. One expression says that directly, and short-circuiting keeps the indexing safe because the null and length tests come first.

Concrete inputs confirm it. For a single-element array holding "/online", the present code passes the first exit and returns false in the second because the length is below 2; the new expression stops at args.Length >= 2 and is false. For "/online" followed by "dalbevik:abc", the present code reaches the final return and gives true, and every term of the new expression holds. "/ONLINE" with the same second argument gives false in both, and so does a null second element. I leave the StartsWith call in its current form, since altering the comparison would be a behaviour change.

In Activate, the success branch wraps HandleValidArgument in an async lambda that awaits it and does nothing else. That method already returns Task<Validation>, and the result of Match is awaited right there, so the extra state machine adds nothing. Passing the call through directly makes the two branches symmetrical, as the failure branch is already a plain method reference.

The subtle point there is exceptions. With the async lambda, a synchronous throw in HandleValidArgument is captured in the lambda's task and rethrown by the await. Without it, the throw travels up through Match into Activate. Since Activate itself awaits and is therefore async, the exception still ends up in the task Activate returns, so someone awaiting activation sees the same failure. This is also why I do not go further and drop async from Activate, which would let such an exception escape synchronously.

The new methods can be static, because none of them touches instance state: the connection, recording id and scoring id come in as parameters, and the logger is used through the class. The scoring id is passed along rather than computed again, so the adapter gets the very value the activation method has already settled on. All of them stay private, and no public member changes its signature.

A test should pin the argument check with the inputs above plus a null array and an empty one, all of which need no setup. If the connection can be substituted, which still has to be checked, I would also want a case where the refresh throws and activation still succeeds, and a pair of cases with and without the folder on disk that assert the start page setting. Those cover each rule that the regrouping could plausibly disturb.

@@ -33,20 +33,13 @@
 
       public bool CanHandle(string[] args)
       {
-         if (args == null || args.Length == 0)
-         {
-            return false;
-         }
-
-         // The switch is matched exactly, so "/ONLINE" is not handled here.
-         if (args[0] != "/online" || args.Length < 2)
-         {
-            return false;
-         }
-
-         // The second element is read only when "/online" has an argument after it.
-         var arg = args[1];
-         return arg != null && arg.StartsWith(ArgumentPrefix);
+         // The switch is matched exactly, so "/ONLINE" is not handled here. The length is tested
+         // before either element is read.
+         return args != null
+                && args.Length >= 2
+                && args[0] == "/online"
+                && args[1] != null
+                && args[1].StartsWith(ArgumentPrefix);
       }
 
       public CommandDescription Description => null;
@@ -59,8 +52,7 @@
       {
          return await ArgumentParseResult.Parse(args[1])
                                          .Match<Task<Validation>>(
-                                            async res => await HandleValidArgument(res,
-                                                            state),
+                                            res => HandleValidArgument(res, state),
                                             _HandleInvalidArgument);
       }
 
@@ -84,39 +76,14 @@
 
          var connectionLayer = new ConnectionLayer(connection);
 
-         // The token refresh is built as a cold task so the adapter receives it before it starts.
-         // The async lambda is unwrapped, so the Task completes when the token arrives.
-         // Errors are only logged, so activation still reports success.
-         var startTask = new Task<Task>(async () =>
-         {
-            try
-            {
-               await connection.UpdateAccessTokenAsync();
-            }
-            catch (Exception e)
-            {
-               _logger.Error("Exception caught when updating access token", e);
-            }
-         });
-         var task = startTask.Unwrap();
-         var onlineRecordingAdapter = new LorvitorCloudOnlineRecordingAdapter(connection,
+         var onlineRecordingAdapter = CreateAdapterAndStartTokenRefresh(connection,
             res.RecordingId,
-            scoringId,
-            task);
+            scoringId);
 
-         startTask.Start();
-
-         var cloudPath = GetCloudPathForRecordingIdIfExists(res.RecordingId);
-
-         // scanResult stays null when no public folder exists, and that null is what SetPending
+         // scanResult is null when no public folder exists, and that null is what SetPending
          // receives.
-         LorvitorScanResult scanResult = null;
-         if (cloudPath != null)
-         {
-            scanResult =
-               new RecordingServerInLabScanResult(connection, cloudPath);
-         }
-         else
+         var scanResult = CreateScanResultIfFolderExists(connection, res.RecordingId);
+         if (scanResult == null)
          {
             Constants.Settings.DefaultStartSheet = "BraneRix.OnlineStartPage";
          }
@@ -135,19 +102,54 @@
          return Task.FromResult(Validation.Success);
       }
 
+      static LorvitorCloudOnlineRecordingAdapter CreateAdapterAndStartTokenRefresh(
+         RecordingServerConnection connection,
+         string recordingId,
+         string scoringId)
+      {
+         // The token refresh is built as a cold task so the adapter receives it before it starts.
+         // It is unwrapped, so the adapter's task completes when the refresh itself has ended.
+         var startTask = new Task<Task>(() => RefreshAccessTokenAsync(connection));
+         var adapter = new LorvitorCloudOnlineRecordingAdapter(connection,
+            recordingId,
+            scoringId,
+            startTask.Unwrap());
+
+         startTask.Start();
+
+         return adapter;
+      }
+
+      static async Task RefreshAccessTokenAsync(RecordingServerConnection connection)
+      {
+         // Errors are only logged, so activation still reports success.
+         try
+         {
+            await connection.UpdateAccessTokenAsync();
+         }
+         catch (Exception e)
+         {
+            _logger.Error("Exception caught when updating access token", e);
+         }
+      }
+
       static Task<Validation> _HandleInvalidArgument(Exception ex)
       {
          return Validation.Failure(ex.Message).AsTask();
       }
 
       /// <summary>
-      /// Returns the public cloud folder path for the id only when it exists on disk, otherwise
-      /// null.
+      /// Returns a scan result for the public cloud folder of the id only when that folder exists
+      /// on disk, otherwise null.
       /// </summary>
-      static string GetCloudPathForRecordingIdIfExists(string recordingId)
+      static LorvitorScanResult CreateScanResultIfFolderExists(
+         RecordingServerConnection connection,
+         string recordingId)
       {
          var path = Utilities.GetPublicCloudRecordingFolderPath(recordingId);
-         return Directory.Exists(path) ? path : null;
+         return Directory.Exists(path)
+            ? new RecordingServerInLabScanResult(connection, path)
+            : null;
       }
    }
 }
